Some checks in the dimensioning tests report too little when they fail. The measure-direction checks only say that a condition was false, not which direction the factory actually picked. One combined check covers the stud and plate totals at once. The parallel-lines check does not say whether Equals or the hash disagreed. Failures should say which info or check broke and what value was found.

In the first factory test, the measuring directions are checked with bare Assert.True calls around MeasureDirection.IsAlmostEqualTo(...). When the factory picks a different direction, such as +X instead of -X, or Y instead of Z for the plate, xUnit only reports that True was expected and False was found. The direction that was actually chosen, the one thing needed to debug the strategy, is thrown away. The include-total check has a similar problem. It ANDs studInfo.IncludeTotal and plateInfo.IncludeTotal into one Assert.True, so a failure cannot say which of the two infos lost its total.

I want to keep the same conditions and give each assertion a message. xUnit's Assert.True has a userMessage overload, so this costs nothing in strictness. For the directions I print the vector found through a small local function that formats X, Y and Z with "0.###". The file already uses local functions inside tests, as in the linked-element test, so this stays in its style. I do not rely on XYZ's ToString, because the in-memory XYZ may well not override it. For example, if the stud info came back measuring along (1, 0, 0), the check today fails with a plain boolean mismatch. With the message it reads "Stud info measures along (1, 0, 0), expected (-1, 0, 0)." I split the IncludeTotal check into one assertion per info, each with its own message. This is strictly no looser, since both must still be true.

The comparer theory compares the Equals result through Assert.Equal(equal, cmp.Equals(a, b)), which reports only two booleans. The hash check compares two bare integers, so the message alone does not tell a reader whether the equality or the hash contract broke. I keep the assertions' meaning and route both through Assert.True with a message. The message describes the pair from the theory's own inputs: a is fixed from the origin along +X, and b is built from x0, y0, x1 and y1. For the opposite case (5, 5)→(3, 5), a hash mismatch then reads "a (0,0)->(1,0) vs b (5,5)->(3,5): equal lines hash apart, …", giving both hash values. The check itself is unchanged: Equals must equal the expected flag, and for equal pairs the hashes must match. I build the description from the parameters rather than from the line's end points, so it depends on nothing beyond what the test already holds.

There are some edge cases. A direction component of negative zero may format as "-0" on newer runtimes. That only affects the message, not the comparison, because IsAlmostEqualTo still decides. The existing comment about studs measuring along -X and the plate along +Z stays true, and I extend it to mention that failures print the direction found. The comparer summary's "Equal pairs must also hash equal" is still exactly what is checked.

Nothing outside the test file changes. No factory, comparer or helper signature is touched, and every case that passes today still passes. Only the text reported on failure improves.

@@ -105,12 +105,16 @@
             Assert.Equal(studs, studInfo.Elements.Select(m => m.Element.Instance));
             Assert.Equal(new[] { plate }, plateInfo.Elements.Select(m => m.Element.Instance));
             // As asserted, studs are measured along -X, across their row, and the plate along +Z,
-            // across its thickness.
-            Assert.True(studInfo.MeasurementStrategy.MeasureDirection.IsAlmostEqualTo(-XYZ.BasisX));
-            Assert.True(plateInfo.MeasurementStrategy.MeasureDirection.IsAlmostEqualTo(XYZ.BasisZ));
+            // across its thickness. A failure names the info and prints the direction found.
+            string Show(XYZ v) => $"({v.X:0.###}, {v.Y:0.###}, {v.Z:0.###})";
+            var studDirection = studInfo.MeasurementStrategy.MeasureDirection;
+            var plateDirection = plateInfo.MeasurementStrategy.MeasureDirection;
+            Assert.True(studDirection.IsAlmostEqualTo(-XYZ.BasisX), $"Stud info measures along {Show(studDirection)}, expected (-1, 0, 0).");
+            Assert.True(plateDirection.IsAlmostEqualTo(XYZ.BasisZ), $"Plate info measures along {Show(plateDirection)}, expected (0, 0, 1).");
             Assert.Same(dimType, studInfo.DimensionType);
             Assert.Null(plateInfo.DimensionType);
-            Assert.True(studInfo.IncludeTotal && plateInfo.IncludeTotal);
+            Assert.True(studInfo.IncludeTotal, "Stud info does not include the total measure.");
+            Assert.True(plateInfo.IncludeTotal, "Plate info does not include the total measure.");
             Assert.Equal(rule.ID.ToString(), studInfo.RuleId);
 
             var total = Assert.IsType<ElementsSystemMeasure>(Assert.Single(result.TotalMeasurables));
@@ -273,8 +277,15 @@
             var cmp = new ParallelLinesDirectionEqualityComparer();
             var a = Line.CreateBound(XYZ.Zero, XYZ.BasisX);
             var b = Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
-            Assert.Equal(equal, cmp.Equals(a, b));
-            if (equal) Assert.Equal(cmp.GetHashCode(a), cmp.GetHashCode(b));
+            // A failure names the pair by b's end points and says whether Equals or the hash broke.
+            var what = $"a (0,0)->(1,0) vs b ({x0},{y0})->({x1},{y1})";
+            var actual = cmp.Equals(a, b);
+            Assert.True(actual == equal, $"{what}: Equals gave {actual}, expected {equal}.");
+            if (equal)
+            {
+                int ha = cmp.GetHashCode(a), hb = cmp.GetHashCode(b);
+                Assert.True(ha == hb, $"{what}: equal lines hash apart, {ha} vs {hb}.");
+            }
         }
     }
 }
